The level browser test checks that the Play button and the right arrow are gone by exact screen-dump lines. A button still shown greyed, with its "(no click)" suffix, passes these checks. They should fail on any copy of the button, clickable or not.

Shows builds "  " plus the item and asks the screen dump whether it contains that. The dump is almost certainly a list of lines, because the file also passes it to the predicate form of DoesNotContain. So the match is an exact line match. That suits positive checks. It is too weak for the three Assert.False(Shows(...)) checks in LevelBrowser_ShowsCardsSelectsUnlockedAndPages. The file itself shows that a greyed button is dumped as "  button EngineUpgradeButton (no click)". If the browser left a disabled PlayButton on screen after photo 5 was refused, the dump would hold "  button PlayButton (no click)". Comparing that with "  button PlayButton" gives false, so Assert.False passes and the bug goes unnoticed. The same applies to ArrowRight on the last page.

I could change Shows itself to ignore the suffix. Other tests call MenuTests.Shows("button EngineUpgradeButton (no click)") and count on the exact match, though, and positive checks should stay strict about clickability. So I leave Shows as it is and add a separate helper for absence. It walks the dump and matches a line that equals the item, or one that starts with the item followed by " (". Requiring the " (" keeps "button PlayButton" from matching a longer name such as a hypothetical "button PlayButton2". Suffixes that start with " (", like "(no click)", still count as the button being present.

The three negative checks in the browser test then use the new helper: both PlayButton checks and the ArrowRight check on page 4. The comments get a small update to say that a greyed copy does not count. The positive Shows checks there stay unchanged.

Take a dump that holds "  button ArrowRight (no click)" on page 4. Today Shows returns false and the test passes. With the helper, the line starts with "  button ArrowRight (", so it returns true and Assert.False fails, as it should. A dump without any ArrowRight line still gives false under both forms, so a correct browser keeps passing.

@@ -35,6 +35,16 @@
 	/// part of each match.
 	/// </summary>
 	internal static bool Shows(string line) { return Play.Do("screen").Contains("  " + line); }
+
+	/// <summary>
+	/// Whether an item is in the screen dump in any state, a greyed button with its "(no click)"
+	/// suffix included, so a check that something is gone cannot pass on a disabled copy of it.
+	/// </summary>
+	static bool Lists(string item)
+	{
+		foreach (string l in Play.Do("screen")) if (l == "  " + item || l.StartsWith("  " + item + " (")) return true;
+		return false;
+	}
 
 	[Fact]
 	public void Intro_AnimatesInAndShowsSavedMoneyAndStars()
@@ -82,18 +92,18 @@
 		Assert.DoesNotContain("  text NeededStars: 3", screen); // 3 stars open level 4 ...
 		Assert.Contains("  text NeededStars: 4", screen);       // ... not level 5
 		// Level photo 5 still needs 4 stars, so clicking it selects nothing and no Play button
-		// appears.
+		// appears, not even a greyed one.
 		Play.Do("click LevelPhoto5", "wait 1");
 		Assert.Null(sel.SelectedLevel);
-		Assert.False(Shows("button PlayButton"));
+		Assert.False(Lists("button PlayButton"));
 		Play.Do("click LevelPhoto4", "wait 1");
 		// Photo 4 opens the level numbered 3, as level numbers count from 0.
 		Assert.Equal(3, sel.SelectedLevel.LevelNum);
 		Assert.True(Shows("button PlayButton"));
-		// Back clears the selection, and the Play button goes with it.
+		// Back clears the selection, and the Play button goes with it in any state.
 		Play.Do("click BackButton", "wait 1");
 		Assert.Null(sel.SelectedLevel);
-		Assert.False(Shows("button PlayButton"));
+		Assert.False(Lists("button PlayButton"));
 		// A press on empty space released over Back clicks nothing.
 		Host.MousePosition = Vector3.zero;
 		Host.MouseButtons[0] = true;
@@ -101,10 +111,11 @@
 		Host.MousePosition = SceneKit.InputCamera().WorldToScreenPoint(SceneKit.CentreOf(SceneKit.Find("BackButton")));
 		Host.MouseButtons[0] = false;
 		Play.Do("wait 1");
-		// Four steps right reach page 4, the last, where only the left arrow remains.
+		// Four steps right reach page 4, the last, where only the left arrow remains and the
+		// right one is gone rather than greyed.
 		for (int i = 0; i < 4; i++) Play.Do("click ArrowRight", "wait 0.7");
 		Assert.Equal(4, sel.Page);
-		Assert.False(Shows("button ArrowRight"));
+		Assert.False(Lists("button ArrowRight"));
 		Assert.True(Shows("button ArrowLeft"));
 		Play.NoExceptions();
 	}
